The town screen's shop-unlock and house-loading paths fail without saying why. If a shop's effect row is missing for a level, the lookup returns nothing and a later read throws with no hint of which NPC or level was asked for. If a house prefab name does not match a resource, the load fails the same way, with no name in the log. Unlock confirmations and the scene unlock chain leave no record either. Each of these should leave a clear, labelled log line. Game behaviour, prices and saved data must stay exactly as they are.

This screen turns NPC levels into visible content in two ways. CheckScenes walks the unlock chain, enables scenes and calls LoadHouse to put the right prefab under each scene's House child. The unlock flow runs ClickAdd, then Ask, then Confirm, and prices every step through GetShopsEffData. Almost none of this leaves a trace when it goes wrong. The only output in these paths is the print of the button name in ClickAdd, which happens before anything is looked up.

GetShopsEffData is the weakest point. It does a linear search of the effect group for a row whose ParmA equals the level. When nothing matches it returns null and says nothing. Every caller then reads a field straight off the result: ParmC in ClickAdd, ParmB in the Ask methods, ParmB and ParmD in the Confirm methods. A table that lacks a row for some group and level therefore shows up as a NullReferenceException one line later. The exception does not mention the group id or the level. So I want a warning at the point where the search gives up, naming gID, Lv and how many rows the group did have. Null is still returned, so callers behave exactly as before.

LoadHouse has the same problem with resources. Both of its branches pass Resources.Load(housename) as GameObject straight into NGUITools.AddChild. A prefab name that does not exist, such as a level that maps to a prefab nobody added, yields null there. That probably fails inside AddChild, or else when CheckScenes calls GetComponentInChildren<ShopProcess>() on the result to set NpcID. Either way the house name is lost. I will move the load into a small helper. It logs an error naming the prefab and the scene when the load comes back null, and then hands back exactly what Resources.Load gave. Both branches of LoadHouse call this helper.

The replacement branch of LoadHouse is also silent. It destroys the existing child and instantiates a different prefab whenever the names differ. For Otter and Sify that happens when ParseShopLv crosses a boundary. For example, going from level 4 to level 5 swaps Otter_lv1 for Otter_lv2 under Scene1. A single print before the Destroy, giving the scene, the old child's name and the new name, makes these swaps easy to follow. The old name has to be read before Destroy is called, so the print goes first.

For the Confirm methods I want one line per confirmation before anything is applied. That line should give the NPC id, the level the price row was looked up for, the price, the money held, and whether the payment will go through. The condition the log reports must match the branch the method takes, which is Money < need_money. So the helper copies eff.ParmB into an Int32 just as the Confirm methods do, and reports "not enough money" on exactly that comparison. With 500 money and a price of 300 for NPC 202 at level 0, the line ends in "paying". With 200 money it ends in "not enough money", and hint 2003 appears as before. If eff is null, the helper returns quietly, because the GetShopsEffData warning has already fired and the Confirm method fails on its next line exactly as it does today.

This matters most for ConfirmUnLockNpc. Seven scenes, Scene4 to Scene10, share cacheHomeID, which only ClickAdd sets. It is a byte that starts at 0. If Confirm ever runs against a stale or unset id, the log now shows which NPC was actually charged and levelled.

CheckScenes is where the unlock chain becomes visible, but nothing reports its outcome. At the end I will print the names of the scenes whose IsEnable is set. On a fresh save with every NPC at level 0, entries 0 to 3 are listed. Once 202 and 203 are both at level 1 or above, entry 4 joins them. IsEnable is only ever set to true in these lines, so the list shows what FindLastScene and the arrows will treat as reachable. I build the list with a List<string> and string.Join over ToArray, which works on older runtimes and needs no new import, because System.Collections.Generic is already used.

I considered turning these failures into guards that skip the missing house or abort the unlock. That would change behaviour: money, levels and which prefab is present would all depend on the new branches. The task is to make failures readable, not to change what the game does. So every new line only reports, and every return value stays the same. For reporting I use Debug.LogWarning and Debug.LogError from UnityEngine, so real faults stand out from the routine print lines the file already emits. The CheckScenes summary, the replacement line and the unlock line use print, like the rest of the class.

As an edge case, CheckScenes runs on every Enter and again after each Confirm. The summary line therefore repeats often. It is one short line per call, which is acceptable for a screen that is entered rarely. LoadHouse returns null when nothing changes, and no log fires in that case, so repeated Enter calls do not flood the log with house messages.

This is hard to cover with an automated test, so a manual check has to pin down the behaviour. An unlock with enough money must still deduct exactly ParmB and raise the level by one. A short-money unlock must still only show the hint. GetShopsEffData must still return null for a missing row, now with the warning. A deliberately misnamed prefab must produce the error naming that prefab before the existing failure.

@@ -807,6 +807,15 @@
         {
             _Scenes[10].SetActive(false);
         }
+
+        // Records the outcome of the unlock chain: the scenes that navigation treats as reachable.
+        List<string> enabled_names = new List<string>();
+        for (int i = 0; i < _Scenes.Count; i++)
+        {
+            if (_Scenes[i].IsEnable)
+                enabled_names.Add(_Scenes[i].trans.name);
+        }
+        print("CheckScenes: enabled " + string.Join(",", enabled_names.ToArray()));
     }
 
     /// <summary>
@@ -818,7 +827,7 @@
     {
         if (scene.Find("House").childCount <= 0)
         {
-            GameObject obj = NGUITools.AddChild(scene.Find("House").gameObject, Resources.Load(housename) as GameObject);
+            GameObject obj = NGUITools.AddChild(scene.Find("House").gameObject, LoadHousePrefab(scene, housename));
             TransformUtil.ResetLocalPos(obj.transform);
             // Naming the object after the prefab lets the name comparison on later calls match.
             obj.transform.name = housename;
@@ -829,8 +838,9 @@
         {
             if (scene.Find("House").GetChild(0).name != housename)
             {
+                print("LoadHouse: " + scene.name + " replaces " + scene.Find("House").GetChild(0).name + " with " + housename);
                 UnityEngine.Object.Destroy(scene.Find("House").GetChild(0).gameObject);
-                GameObject obj = NGUITools.AddChild(scene.Find("House").gameObject, Resources.Load(housename) as GameObject);
+                GameObject obj = NGUITools.AddChild(scene.Find("House").gameObject, LoadHousePrefab(scene, housename));
                 TransformUtil.ResetLocalPos(obj.transform);
                 obj.transform.name = housename;
                 obj.SetActive(true);
@@ -857,7 +867,34 @@
             }
         }
 
+        Debug.LogWarning("GetShopsEffData: effect group " + gID + " has no row with ParmA " + Lv + " (" + list.Count + " rows)");
         return null;
+    }
+
+    /// <summary>
+    /// Loads a house prefab from Resources. A missing prefab is reported with its name and scene,
+    /// and the null result is still returned to the caller unchanged.
+    /// </summary>
+    GameObject LoadHousePrefab(Transform scene, string housename)
+    {
+        GameObject prefab = Resources.Load(housename) as GameObject;
+        if (prefab == null)
+            Debug.LogError("LoadHouse: prefab \"" + housename + "\" not found in Resources for " + scene.name);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Reports an unlock confirmation before it is applied, using the same money check as the
+    /// Confirm methods. A null row was already reported by GetShopsEffData.
+    /// </summary>
+    void LogUnlockAttempt(int npcID, int lv, EffectData eff)
+    {
+        if (eff == null)
+            return;
+
+        Int32 price = eff.ParmB;
+        bool short_money = GameMain.saveData.Money < price;
+        print("Unlock NPC " + npcID + " at lv " + lv + ": price " + price + ", money " + GameMain.saveData.Money + (short_money ? ", not enough money" : ", paying"));
     }
 
 
@@ -879,6 +916,7 @@
     void ConfirmUnLockOtter()
     {
         EffectData eff = GetShopsEffData(202, (ushort)GameMain.Inst.GetNpcLv(202).v1);
+        LogUnlockAttempt(202, GameMain.Inst.GetNpcLv(202).v1, eff);
 
         Int32 need_money = eff.ParmB;
         UInt16 msg_id = (UInt16)eff.ParmD;
@@ -929,6 +967,7 @@
     void ConfirmUnLockSify()
     {
         EffectData eff = GetShopsEffData(203, (ushort)GameMain.Inst.GetNpcLv(203).v1);
+        LogUnlockAttempt(203, GameMain.Inst.GetNpcLv(203).v1, eff);
 
         Int32 need_money = eff.ParmB;
         UInt16 msg_id = (UInt16)eff.ParmD;
@@ -1029,6 +1068,7 @@
     void ConfirmUnLockNpc()
     {
         EffectData eff = GetShopsEffData(cacheHomeID, 0);
+        LogUnlockAttempt(cacheHomeID, 0, eff);
 
         Int32 need_money = eff.ParmB;
         UInt16 msg_id = (UInt16)eff.ParmD;
